Saving a package's content list, or clearing it, also wipes every attribute on the PACKAGE element. Any attribute stored there is silently lost on the first save. Both operations should replace or clear only the module entries and leave the PACKAGE element's own attributes intact.

PKG_RemoveContents and PKG_UpdateContent both clear the PACKAGE node with XmlNode.RemoveAll. That call removes the child nodes and also every attribute of the node, and the comments beside both calls say so. The intent of both methods is narrower. One "removes all the contents in PACKAGE", the other replaces the content list. Dropping the element's attributes is a side effect nobody asked for.

Take a file holding `<PACKAGE Name="Demo"><Module Idx="1" Type="PV" Level="3" /></PACKAGE>`. Today PKG_UpdateContent with the single item "SV,2" saves `<PACKAGE><Module Idx="1" Type="SV" Level="2" /></PACKAGE>`, and Name is gone. PKG_RemoveContents saves a bare `<PACKAGE />`. With the fix the results are `<PACKAGE Name="Demo"><Module Idx="1" Type="SV" Level="2" /></PACKAGE>` and `<PACKAGE Name="Demo" />`.

The fix is to remove only the children, repeatedly taking FirstChild while HasChildNodes is true. I considered removing only the Module elements. However, RemoveAll currently takes every child, including any comments, and the methods describe clearing the whole content list, so removing all child nodes keeps the existing behaviour apart from the attribute loss. Setting InnerXml to an empty string would also work, but the explicit loop makes clear that only children are affected. It also follows the existing node-API style. The loop is short enough to inline in both places, so no helper is needed.

Ordering and failure behaviour do not change. In PKG_UpdateContent the clearing still happens only in memory before the loop, and the document is saved only after every item has been appended. An item without a comma therefore still throws on splitString[1] before Save runs and leaves the file untouched, which the existing test with "PV - SBS" relies on. Module output and Idx numbering are unchanged, and PKG_GetContents reads module attributes, not PACKAGE's, so the round-trip test still sees the same strings. Both comments that currently describe the attribute loss need rewording. A new test should put an attribute on PACKAGE, call each method, and check that the attribute survives while the modules are replaced or gone.

@@ -24,8 +24,9 @@
 
             XmlNodeList nList = xDoc.SelectNodes("//PACKAGE");
             XmlNode node = nList[0];
-            // RemoveAll drops the attributes of PACKAGE as well as its Module children.
-            node.RemoveAll();
+            // Remove the Module children only; the attributes of PACKAGE stay as they are.
+            while (node.HasChildNodes)
+                node.RemoveChild(node.FirstChild);
 
             // Save changes
             xDoc.Save(PKG_File);
@@ -49,8 +50,9 @@
                 return;
 
             // Remove old content list in the document saved below, so an item that throws leaves
-            // the file as it was. RemoveAll drops the attributes of PACKAGE as well.
-            xPackage.RemoveAll();
+            // the file as it was. Only the children go; the attributes of PACKAGE are kept.
+            while (xPackage.HasChildNodes)
+                xPackage.RemoveChild(xPackage.FirstChild);
 
             int index = 1;
             foreach (string item in contentList)
